The Basic protocol handler never checks the check byte on incoming frames. It delivers the payload and answers ACK as soon as ETX arrives, then throws away the byte that follows. A frame corrupted on the line is therefore passed on and acknowledged as good, and the peer never gets the chance to resend it. The receiver should compare the check byte with the XOR of the payload and ETX, the same value `Send` appends. Only a matching frame should be delivered and answered with ACK. A mismatching frame should be dropped and answered with NAK.

At present the receive parser has three states. In `GotStx` it collects every byte that is not ETX, not zero and not ACK/NAK. When ETX arrives it immediately calls `FlushIncoming`, which hands the ASCII string to `_receive` and clears the buffer, sends `Ack`, and moves to `GotEtx`. In `GotEtx` the next byte is logged as "ignoring LRC byte" and the parser goes back to `NotStarted`. The check byte is read but never looked at.

That is a real integrity gap, not just a missing nicety. `Send` goes to the trouble of computing `Lrc` over payload plus ETX and transmitting it, so the link clearly means to use a longitudinal check. On the receiving side, any byte flipped inside the payload still reaches the channel and is acknowledged. The ACK also goes out before the check byte has even arrived, so the handler commits to the frame before it has the information needed to judge it. The protocol already defines `Nak`, yet the receiver never sends it.

The fix has three parts. At ETX the parser should only change state and keep the buffer. The decision should move to the `GotEtx` branch, where the check byte is in hand. There I compare the byte with the XOR of the buffered payload and ETX. On a match I flush and send ACK, exactly as the ETX branch does today. On a mismatch I clear the buffer without calling `_receive` and send NAK. Either way the state returns to `NotStarted`, so the parser still consumes exactly one byte after ETX, as the existing comment promises.

I need to decide which bytes the check covers on the receiving side. `Send` XORs the raw payload plus ETX, with STX excluded. The receiver keeps the payload minus dropped zero bytes and minus dropped ACK/NAK bytes. Zero bytes are harmless because XOR with zero changes nothing. ACK/NAK bytes inside a frame are treated by this parser as line-control traffic interleaved from the other direction, not as payload. So the consistent choice is to compute over what was kept, plus ETX. This matches the existing receive sequences for this handler except the one ending 0x4B 0x03 0x4B. In the one with interleaved 0x06, 0x00 and 0x15, the kept bytes are 0x48 and 0x49. Their XOR with ETX is 0x48^0x49^0x03 = 0x02, and the byte after ETX is indeed 0x02.

I could instead have recorded every raw byte between STX and ETX in a second buffer. That would make the check fail for exactly the interleaved-handshake case the parser was written to tolerate. It would also duplicate the buffer for no gain. Keeping a running XOR in a field is another option, but computing it from `_incoming` at check time is simpler. It cannot drift out of step with the buffer, and frames are short.

To reuse the existing XOR helper on the list without copying, I widen `Lrc` from `byte[]` to `IEnumerable<byte>`. `System.Collections.Generic` is already imported. `Send` passes a `byte[]`, which still binds, so its output is unchanged. The new check step is a small private method next to `FlushIncoming`, called from the `GotEtx` branch. On a mismatch it logs the expected and received values in hex and the number of bytes dropped, so a noisy line is visible in the log.

Here are two worked examples. Take 0x02 0x41 0x44 0x03 0x06 0x02 0x4C 0x03 0x4F. Today "AD" is delivered and ACK sent at the first ETX, 0x06 is skipped, and "L" is delivered with ACK at the second ETX. Under the new lines, 0x41^0x44^0x03 = 0x06 matches the 0x06 check byte, so "AD" is delivered and ACK sent. Then 0x4C^0x03 = 0x4F matches 0x4F, so "L" is delivered with ACK. The same two strings and two ACKs result, each ACK now sent one byte later. Now take 0x02 0x4B 0x03 0x4B. Today "K" is delivered and ACK sent. Under the new lines the expected value is 0x4B^0x03 = 0x48, the received byte is 0x4B, so nothing is delivered and a single NAK goes out. That second outcome is the intended behaviour change, and a test expecting "K" there has to change to expect no delivery and a NAK.

Timing across calls also shifts. If a chunk ends right after ETX, the callback used to fire within that `Receive` call. Now it fires in the next call, the one that carries the check byte. The parser state and `_incoming` already persist between calls, so no extra bookkeeping is needed. The doc comment on `Receive` should say that a frame and its check byte may be split across calls.

One edge case is a check byte that happens to equal ACK or NAK. The existing guard already lets ACK/NAK through when the state is `GotEtx`, so such a byte reaches the comparison as it should. The first example above relies on exactly this. An empty frame, STX followed directly by ETX, expects a check of 0x03. That works naturally because `Lrc` of an empty list is zero.

`Close` needs a thought. It flushes whatever is buffered. Previously nothing could sit in the buffer after ETX. Now a frame whose check byte never arrived stays buffered, and `Close` would deliver it unverified. That matches its documented purpose of delivering partly received payload even without ETX, so I keep the behaviour and say so in its comment rather than silently dropping data on close.

Several comments become false and must be mended: the header describing ACK at frame end and the check byte being skipped, the `Receive` summary saying the check byte is "taken whatever its value", and the inline comment above the `GotEtx` case. The log line at ETX should also no longer read as if the package were finished. The `Send` summary stays accurate, since the sender side is untouched.

Tests should pin down several cases: a matching frame delivers and ACKs; a mismatching frame delivers nothing and NAKs; a frame split so the check byte arrives in a later `Receive` call is delivered only on that later call; a check byte equal to 0x06 is accepted when correct; and interleaved ACK/NAK/zero bytes inside a frame do not disturb the comparison.

@@ -1,8 +1,9 @@
 /*
  * Frames outgoing payloads as STX, payload, ETX and an XOR check byte. Incoming bytes go through a
  * three-state parser that collects the bytes between STX and ETX. Each complete frame is handed to
- * the receive callback as an ASCII string and answered with ACK, and the byte after ETX is taken
- * as the check byte and skipped.
+ * the receive callback as an ASCII string only after the byte following ETX has been checked
+ * against the XOR of the payload and ETX: a matching frame is delivered and answered with ACK,
+ * a frame with a wrong check byte is dropped and answered with NAK.
  */
 using Service.Logging;
 using System;
@@ -51,9 +52,13 @@
 		}
 
         /// <summary>
-        /// The parser state and the partial payload persist between calls, so a frame may span
-        /// several Receive calls. ACK and NAK bytes are dropped in every state but after ETX, where
-        /// the check byte is taken whatever its value, and zero bytes inside a frame are discarded.
+        /// The parser state and the partial payload persist between calls, so a frame and its check
+        /// byte may span several Receive calls. ACK and NAK bytes are dropped in every state but
+        /// after ETX, where the next byte is always taken as the check byte, and zero bytes inside a
+        /// frame are discarded. The check byte is compared with the XOR of the kept payload bytes and
+        /// ETX, the same value Send appends; dropped ACK, NAK and zero bytes take no part in it. Only
+        /// when it matches is the payload delivered and ACK sent; otherwise the payload is discarded
+        /// and NAK is sent so the peer can repeat the frame.
         /// </summary>
         public override void Receive(byte[] data, int count)
         {
@@ -76,18 +81,17 @@
                         case State.GotStx:
                             if (currentByte == Etx)
                             {
-                                Log.Message("Basic protocol handler: package end");
-                                FlushIncoming();
-                                SendOut(Ack);
+                                Log.Message("Basic protocol handler: package end, waiting for LRC byte");
                                 _currentState = State.GotEtx;
                             }
                             else if (currentByte != 0)
                                 _incoming.Add(currentByte);
                             break;
-                        // After ETX exactly one more byte is consumed as the check byte, then the
-                        // parser waits for the next STX.
+                        // After ETX exactly one more byte is consumed as the check byte. The payload
+                        // is delivered and acknowledged only if that byte matches; either way the
+                        // parser then waits for the next STX.
                         case State.GotEtx:
-                            Log.Message("Basic protocol handler: ignoring LRC byte");
+                            CheckFrame(currentByte);
                             _currentState = State.NotStarted;
                             break;
 
@@ -101,8 +105,26 @@
 			_incoming.Clear();
 		}
 
+		private void CheckFrame(byte check)
+		{
+			byte expected = (byte)(Lrc(_incoming) ^ Etx);
+			if (check == expected)
+			{
+				Log.Message("Basic protocol handler: LRC byte matches");
+				FlushIncoming();
+				SendOut(Ack);
+			}
+			else
+			{
+				Log.Message(string.Format("Basic protocol handler: LRC mismatch (expected {0:X2}, got {1:X2}), dropping {2} bytes", expected, check, _incoming.Count));
+				_incoming.Clear();
+				SendOut(Nak);
+			}
+		}
+
 		/// <summary>
-		/// Delivers any partly received payload even without ETX; with nothing buffered, the
+		/// Delivers any partly received payload even without ETX, including a frame whose check
+		/// byte has not arrived yet, which is then delivered unverified; with nothing buffered, the
 		/// callback gets an empty string.
 		/// </summary>
 		public override void Close()
@@ -120,7 +142,7 @@
 			_send(new byte[] { data });
 		}
 
-		private byte Lrc(byte[] data)
+		private byte Lrc(IEnumerable<byte> data)
 		{
 			byte lrc = 0;
 			foreach (var b in data)
